When several absent examiners are removed from a paper and one removal fails, the rest are never attempted. The grid also keeps showing examiners who have already been taken off, and the single error text does not say who failed. The operator cannot tell what was actually done.

One failure should not hold up the others. Afterwards the list should be read again, and anyone still on it who could not be removed should be named with the reason, then stay marked and selected for another try. A removal without failures should behave as it does today.

The removal step walks the selected rows and calls DeleteAbsentExaminers for each, then calls loadTeams. Both sit in one try block whose catch shows "Error: " and the exception text. The first exception therefore leaves the loop and skips the reload as well. The comment above the loop says as much, so this is a known limit of the present code and no hidden accident.

Take three selected rows with the codes E1, E2 and E3, processed in that order, where the deletion of E2 throws "in use". Today E1 is deleted, E2 fails, E3 is never tried, and loadTeams does not run. The grid still holds all three, and the box says "Error: in use" with no code in it. An operator who presses the button again sends E1 for deletion a second time, and what that does depends on the data layer.

With the new behaviour the same input deletes E1, notes "in use" against E2, deletes E3 and reloads. The grid then shows E2 without the other two, provided the reload reflects the deletions. E2 carries the error text and is selected. The box begins "1 of 3 examiner(s) could not be removed" and has one line for E2 with its team and reason. If nothing throws, the path is the same calls in the same order followed by the reload, and no extra box appears.

The smallest repair would be to move the reload into a finally block. That fixes the stale grid, but E3 stays untouched for no reason of its own, and the operator still has to work out who failed. Each deletion is already a separate call with its own arguments, so a separate catch for each one fits how the work is divided. An all-or-nothing removal would need a transaction across those calls, which this form has no means to open.

I need to remember failures across the reload, because loadTeams fetches a new list and the grid is bound afresh. Holding on to grid rows or to the old bound items is fragile for that. A dictionary from an examiner key to the error message survives the rebinding. The key joins ExaminerId and ExaminerCode, the two values that already go to the deletion along with the paper code. I build it by string concatenation and not by casting the id, since the explicit int cast suggests the id is probably nullable and I do not want a failing cast while rows are merely being displayed. The cast for the deletion itself stays inside the inner try, so a row without an id becomes one more named failure.

The reloaded list decides what counts as failed. A deletion may throw although the examiner is gone by the time the list is read, for instance because someone else removed them. Such an examiner has no row to mark and nothing left to retry, so loadTeams drops the stored error for every key that is no longer listed. The report is built after that from the same list, so the message and the grid cannot disagree about who remains.

Marking belongs in showTeam, since that is where the grid gets its rows, and the combo box handler calls it on every team change. If I marked rows only in the button handler, the marks would vanish as soon as the operator picked another team. ErrorText on a DataGridViewRow is the platform's own way of attaching a reason to a row. It draws its icon in the row header, so it has to be checked that the designer leaves the headers on. If they are off, the selection and the message box still point out the failed rows.

Selecting the failed rows replaces whatever row the grid selects after binding. That matters because the next press of the button acts on the selection, and a retry should aim at the examiners who failed, not at whichever row comes first. I clear the selection only when at least one displayed row has failed. With no failures, or with a team shown that has none, the grid's own selection is left alone.

The stored errors describe one removal only, so I clear them before each new round. An examiner who failed earlier and is left out of the next attempt loses the mark, which seems right to me: the marks answer what happened last time. Writing through the indexer also means that the same examiner selected in two rows overwrites the entry and does not raise a duplicate key exception.

A long list of failures would make a message box taller than the screen, so the report shows the first ten and counts the rest. With twelve failures it lists ten and ends with "... and 2 more". All twelve are still marked in the grid whenever their team is shown.

There are costs I accept. If the database connection is down, every selected row is tried and may wait for its own timeout, where today the first error ends the run. If the reload itself throws, the outer catch shows its "Error: " text, the old rows stay on screen and the per-examiner report is not reached, because without a fresh list I cannot say who is still there. It also has to be checked that the data provider remains usable after a failed deletion; if it shares one context between calls, a pending bad change could make the following deletions fail too.

The public surface does not move. The main form and the existing test create the form and set PaperCode and PaperTitle, and both fields stay as they are. A test should pin down that a failure in the middle still lets the later deletion run, that the list is reloaded, and that only the failed examiner ends up selected with the reason in ErrorText. A second one should cover a clean removal with no report, and a third an examiner whose deletion throws but who is absent from the reloaded list.

@@ -3,7 +3,9 @@
  * Teams)" followed by each distinct team. The filtered rows appear in a grid, and the examiners in
  * the selected rows are deleted from the paper after confirmation. PaperCode and PaperTitle must
  * be set before the form loads. After deletion the list is reloaded, and the earlier team choice
- * is kept when that team still has rows.
+ * is kept when that team still has rows. A deletion that fails does not stop the others: the
+ * examiners who are still listed after a failure are named with the reason, and their rows stay
+ * marked and selected for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public string PaperCode;
         public string PaperTitle;
         List<vwTeamsWithAbsent> lstTeams = new List<vwTeamsWithAbsent>();
+        // Error messages of the last removal, by examinerKey. loadTeams keeps only the examiners
+        // who are still listed.
+        Dictionary<string, string> removeErrors = new Dictionary<string, string>();
 
         public frmExaminerAbsentTeams()
         {
@@ -45,6 +50,11 @@
         {
             lstTeams = ContextDataProvider.GetAbsentTeamsListByPaperMvCode(PaperCode, ContextDataProvider.MVCODE);
 
+            // An examiner who is gone from the list needs no second try, whatever the error was.
+            HashSet<string> listed = new HashSet<string>(lstTeams.Select(c => examinerKey(c)));
+            foreach (string key in removeErrors.Keys.Where(k => !listed.Contains(k)).ToList())
+                removeErrors.Remove(key);
+
             // The current team name is read before the items are cleared. If it is gone, IndexOf
             // gives -1 and Math.Max falls back to index 0, "(All Teams)".
             string team = cboTeam.Text;
@@ -54,6 +64,12 @@
                 cboTeam.Items.Add(t);
             // Setting the index raises SelectedIndexChanged, and that handler redraws the grid.
             cboTeam.SelectedIndex = Math.Max(0, cboTeam.Items.IndexOf(team));
+        }
+
+        // Identifies an examiner across reloads, when the bound items may be new objects.
+        private static string examinerKey(vwTeamsWithAbsent row)
+        {
+            return row.ExaminerId + "/" + row.ExaminerCode;
         }
 
         private void showTeam()
@@ -67,11 +83,38 @@
             foreach (string column in new[] { "EntityState", "EntityKey", "TeamId", "acMvCode", "PaperCode" })
                 if (dgData.Columns.Contains(column)) dgData.Columns[column].Visible = false;
             lblTotal.Text = "Total Examiners: " + list.Count;
+            markFailedRows();
+        }
+
+        private void markFailedRows()
+        {
+            List<DataGridViewRow> failed = dgData.Rows.Cast<DataGridViewRow>()
+                .Where(r => removeErrors.ContainsKey(examinerKey((vwTeamsWithAbsent)r.DataBoundItem))).ToList();
+            // Without failed rows the grid keeps its own selection.
+            if (failed.Count == 0) return;
+            dgData.ClearSelection();
+            foreach (DataGridViewRow row in failed)
+            {
+                row.ErrorText = removeErrors[examinerKey((vwTeamsWithAbsent)row.DataBoundItem)];
+                row.Selected = true;
+            }
         }
 
         private void cboTeam_SelectedIndexChanged(object sender, EventArgs e)
         {
             showTeam();
+        }
+
+        private void reportFailures(int selected)
+        {
+            List<string> failed = lstTeams.Where(c => removeErrors.ContainsKey(examinerKey(c)))
+                .Select(c => c.ExaminerCode + " (" + c.Team + "): " + removeErrors[examinerKey(c)]).ToList();
+            if (failed.Count == 0) return;
+            // Only the first ten are spelled out, so that the box fits on the screen.
+            string text = string.Join("\n", failed.Take(10));
+            if (failed.Count > 10) text += "\n... and " + (failed.Count - 10) + " more";
+            MessageBox.Show(failed.Count + " of " + selected + " examiner(s) could not be removed:\n\n" + text,
+                "Remove Absent Examiners", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -89,11 +132,22 @@
                 return;
             try
             {
-                // Rows are deleted one at a time; if a deletion throws, the remaining rows are not
-                // processed and the list is not reloaded.
+                // Rows are deleted one at a time; if a deletion throws, the error is kept for that
+                // examiner and the remaining rows are still processed.
+                removeErrors.Clear();
                 foreach (vwTeamsWithAbsent row in rows)
-                    ContextDataProvider.DeleteAbsentExaminers((int)row.ExaminerId, row.ExaminerCode, PaperCode);
+                {
+                    try
+                    {
+                        ContextDataProvider.DeleteAbsentExaminers((int)row.ExaminerId, row.ExaminerCode, PaperCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        removeErrors[examinerKey(row)] = ex.Message;
+                    }
+                }
                 loadTeams();
+                reportFailures(rows.Count);
             }
             catch (Exception ex)
             {
